A token mixes both its s and its io value into its hash, so tokens that share an s but carry different io values always count as separate entries in a set or a `Distinct` call. There should be a ready way to have such collections treat tokens as the same when only their s values match, while keeping the whole tokens. Default behaviour of tokens must not change.

`GetHashCode` combines the hash of `this.x` with the hash of `this.y`, so io always takes part when a token acts as a key. `Equals` probably compares both fields as well, because it has to agree with that hash. That is right for a full key, but it leaves no support for code that wants one token per s. Such code can project through the `s` property, but then a `HashSet` or `Distinct` holds bare s values and the io that came with each one is lost.

Narrowing the token's own hash and equality to s would be wrong, since existing lookups may depend on io telling tokens apart. The framework collections and the LINQ operators already accept an `IEqualityComparer`, so I expose one through a static `SComparer` property next to `s` and `io`. The caller then chooses the narrower rule for each collection, and everything that passes no comparer keeps the present rule. The implementation is a private nested class, which can read the field `x` directly and keeps the new surface to one property. It holds no state, so one shared `Instance` for each pair of type arguments is enough.

Take two tokens with int parts, one with s = 1 and io = 2, the other with s = 1 and io = 3. Today the last step of the hash adds 2 for the first and 3 for the second, so their hashes differ by one and a default `HashSet` keeps both. With `SComparer` both tokens hash to 1, the hash of their s, and compare as equal, so the set keeps only the one that was added first, with its io intact. A token with s = 2 and io = 2 stays separate from them under either rule, because its s differs.

The comparer uses `EqualityComparer<T0>.Default`, as the existing hash does for the s part, so it applies no different idea of when two s values match. Collections may pass a null token to a comparer, so two null references count as equal, and a null and a real token do not. A null token hashes to 0. A token whose s is null also hashes to 0, but that is only a collision: `Equals` still separates it from a null token. Two tokens whose s is null match each other whatever their io values are.

A test should pin down that the tokens (1, 2) and (1, 3) are equal and share a hash under `SComparer`, while a default `HashSet` still holds both. It should also check that (1, 2) and (2, 2) are unequal under the comparer, and that null tokens and tokens with a null s behave as described. Finally, `Distinct` with the comparer should return whole tokens, so the io of the token that is kept can still be read.

@@ -46,6 +46,16 @@
             }
         }
 
+        /// <summary>Gets a comparer that matches tokens by their s value and ignores the io value.</summary>
+        /// <value>The comparer for the s value.</value>
+        public static IEqualityComparer<GroupContextAspectToken<T0, T1>> SComparer
+        {
+            get
+            {
+                return SValueComparer.Instance;
+            }
+        }
+
         /// <summary>Returns a string that represents the current object.</summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
@@ -81,5 +91,30 @@
             return unchecked((1481231096 * -1521134295 + EqualityComparer<T0>.Default.GetHashCode(this.x))
                     * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.y));
         }
+
+        /// <summary>Compares tokens by their s value only.</summary>
+        private sealed class SValueComparer : IEqualityComparer<GroupContextAspectToken<T0, T1>>
+        {
+            /// <summary>The shared instance; the comparer holds no state.</summary>
+            public static readonly SValueComparer Instance = new SValueComparer();
+
+            /// <inheritdoc/>
+            public bool Equals(GroupContextAspectToken<T0, T1> first, GroupContextAspectToken<T0, T1> second)
+            {
+                // A null token matches only another null token.
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return EqualityComparer<T0>.Default.Equals(first.x, second.x);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(GroupContextAspectToken<T0, T1> value)
+            {
+                return value == null ? 0 : EqualityComparer<T0>.Default.GetHashCode(value.x);
+            }
+        }
     }
 }
